A chat notification does not say when its message was sent. The timestamp is switched off, so after a spell offline a message from the morning looks the same as one sent a minute ago. The group summary lists bare message texts in whatever order they come from storage, and never says how old the unlisted ones are.

Each chat notification should show its message's send time, with the latest first. The summary should do likewise: latest messages first, each with its time, the latest send time on the summary itself, and, when some are left out, their number and the oldest one's time.

The send time is already in hand when a push arrives. The "new" branch parses `createdAt` from the payload, marks it as UTC, turns it into local time and stores it on the `ChatMessage`. Then it calls `SendNotification` with only the content and the server id, so the time is lost at that call. Inside, the builder says `SetShowWhen(false)`, with a comment that the timestamp is not shown.

Simply flipping that flag to true would be wrong. Without an explicit value, a notification's time is the moment it was built, which is when the push reached the device. Pushes can be held back while a phone is offline, and that is exactly when the send time matters. Three messages sent across a morning and delivered together at noon would all claim to be from noon. So I need both `SetWhen` with the message's own time and `SetShowWhen(true)`.

To get the value there I parse it into a local `createdAt` just before the `ChatMessage` is built, use it for the property, and pass the same variable to `SendNotification`. One parse feeds both the stored row and the notification, so the two cannot disagree. The parse stays ahead of any saving, so a bad date still throws before anything is stored, as the comment there promises. `SendNotification` is private, so a third parameter disturbs nobody outside the class.

`SetWhen` wants milliseconds since 1970 in UTC. I convert with `ToUniversalTime` and then `DateTimeOffset`. Take a payload of `2024-05-01T09:10:00` on a device three hours ahead of UTC. The local value is 12:10, and converting back gives 09:10 UTC, or 1714554600000. Under the present lines that notification carries no visible time at all; under the new ones the system shows the age or clock time of 12:10 local, whenever the push lands.

Time alone does not give order. If pushes arrive out of sequence, a reader still has to compare timestamps to follow the conversation. Android lets an app order its own notifications with a sort key, which is compared as text in ascending order. I want the latest first, so the key is the number of ticks left until `DateTime.MaxValue`, padded to 19 digits. A message from 09:25 has fewer ticks left than one from 09:10, so its key is smaller and it goes on top. The fixed width makes text comparison agree with numeric comparison, and the subtraction cannot go negative.

The summary has the same gap in another form. `ChangeSummary` takes the list as `Repository.GetUnreadMessages` returns it and adds the first few contents as lines, up to six. Nothing in those lines fixes the order. If the repository returns the oldest first, which I would have to check, then with ten unread messages the four newest are the ones left out. Sorting by `CreatedAt` descending right where the list is fetched settles this whatever the repository does.

I sort at that one line rather than at the loop because everything below it uses `list`: the emptiness check, the loop and the first element for the summary's own time. `OrderByDescending` is stable, so messages with an equal send time keep the order the repository gave them. The count does not change, so the check for an empty list behaves as it does now.

Each summary line then gets the send time in front of the content. A message from today needs only the clock time. One from earlier this year gets day and abbreviated month as well, and anything older gets the full short date and time. Inbox lines are narrow, so I do not want a full date on every line. With a Russian locale, a message sent today at 12:10 with the text "Привет" goes from "Привет" to "12:10  Привет".

When there are more messages than lines, the footer says how many are left out and when the oldest was sent. For ten unread messages `loopCount` is 6, so the footer reads "Более ранних: 4" followed by the oldest send time. For six or fewer there is no footer. Because the list is sorted, none of the unlisted messages is later than a listed one, so the wording holds. I keep the text in Russian inside the method, like the content text that already gives the number of unread messages.

The summary notification also needs its own time. Its present builder lines set none, so it probably falls back to the moment it was posted. That moves forward each time the summary is rebuilt, even when the rebuild happens because something was read. I give it the send time of `list[0]`, which after sorting is the latest unread message; that index is safe because the method returns early on an empty list.

Stored rows need a little care. A date read back from a database often comes without a kind, and the saved value is local. `ToUniversalTime` treats an unspecified kind as local, which is right here, whereas calling `ToLocalTime` blindly for display would shift it by the zone offset. So the text formatting converts only when the kind is UTC and otherwise uses the value as it stands. A row with no date, whether null or the default value, sorts last and shows its plain content, and the summary hides its time if even the first row has none.

There are two limits I accept. Summary text is fixed when it is built, so a line reading "23:50" still reads that after midnight until the next rebuild; the system-drawn time on the notifications does not suffer from this. Also, the parse line labels the value as UTC after `DateTime.Parse`, which suits a date without a zone suffix. If the server ever sent a trailing Z, the parse would already have moved it to local time. I leave that line's arithmetic alone, but the payload format is worth confirming now that the result becomes more prominent.

`ChangeSummary` stays a static method without arguments. The chat adapter calls it that way, and that call keeps working and simply gets the richer summary. `SendNotification` keeps its id and tag handling, so a repeated push for the same message still targets the same notification, now with the same time and the same sort key as before.

A test should pin the conversions first: the 09:10 UTC example yields 1714554600000 for a local value, and the same wall-clock value without a kind yields the same number. The sort key for a later date must compare as smaller text than that of an earlier one. For the summary, ten unread messages given oldest first should produce six lines starting with the newest, and a footer with 4 and the oldest time; exactly six should produce no footer. A row without a date should appear last with its bare text.

@@ -42,6 +42,7 @@
                         {
                             // Any missing key or bad number or date in the payload throws here
                             // before anything is saved.
+                            DateTime createdAt = DateTime.SpecifyKind(DateTime.Parse(message.Data["createdAt"]), DateTimeKind.Utc).ToLocalTime();
                             var chat_msg = new ChatMessage
                             {
                                 Content = message.Data["content"],
@@ -50,7 +51,7 @@
                                 PatientId = null,
                                 UserId = 1,
                                 IsRead = 0,
-                                CreatedAt = DateTime.SpecifyKind(DateTime.Parse(message.Data["createdAt"]), DateTimeKind.Utc).ToLocalTime()
+                                CreatedAt = createdAt
                             };
                             // The message is saved before deciding how to announce it, so the open
                             // chat screen can load it when the broadcast arrives.
@@ -68,7 +69,7 @@
                             }
                             else
                             {
-                                SendNotification(chat_msg.Content, chat_msg.ServerId);
+                                SendNotification(chat_msg.Content, chat_msg.ServerId, createdAt);
                             }
                             break;
                         }
@@ -89,7 +90,66 @@
             base.OnDeletedMessages();
         }
 
-        private void SendNotification(string messageBody, int message_id)
+        // A message without a send time holds null or the default date, and is shown without a
+        // time.
+        private static bool HasSendTime(DateTime? createdAt)
+        {
+            return createdAt.GetValueOrDefault() != default(DateTime);
+        }
+
+        // Notifications take their time as milliseconds since 1970 in UTC. Messages are saved in
+        // local time, and ToUniversalTime reads a date of unspecified kind as local too.
+        private static long ToUnixMillis(DateTime? createdAt)
+        {
+            DateTime utc = createdAt.GetValueOrDefault().ToUniversalTime();
+            return new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+        }
+
+        // Sort keys are compared as text in ascending order. Counting the ticks left until the
+        // maximum date puts the latest message first, and the fixed width keeps the text order
+        // equal to the numeric one.
+        private static string GetSortKey(DateTime createdAt)
+        {
+            long ticksLeft = DateTime.MaxValue.Ticks - createdAt.ToUniversalTime().Ticks;
+            return ticksLeft.ToString("D19");
+        }
+
+        // Gives only the time for today's messages, adds the day for this year's ones and the
+        // full date for older ones. The result is empty when the send time is unknown.
+        private static string FormatSendTime(DateTime? createdAt)
+        {
+            if (!HasSendTime(createdAt))
+            {
+                return string.Empty;
+            }
+
+            DateTime local = createdAt.Value;
+            // A date of unspecified kind is already local, so only UTC dates are converted.
+            if (local.Kind == DateTimeKind.Utc)
+            {
+                local = local.ToLocalTime();
+            }
+
+            string time = local.ToString("t");
+            DateTime today = DateTime.Today;
+            if (local.Date == today)
+            {
+                return time;
+            }
+            if (local.Year == today.Year)
+            {
+                return $"{local:d MMM}, {time}";
+            }
+            return local.ToString("g");
+        }
+
+        private static string FormatSummaryLine(string content, DateTime? createdAt)
+        {
+            string sentAt = FormatSendTime(createdAt);
+            return sentAt.Length == 0 ? content : $"{sentAt}  {content}";
+        }
+
+        private void SendNotification(string messageBody, int message_id, DateTime createdAt)
         {
             /*
              * HTML tags and strings are not supported. 
@@ -113,7 +173,11 @@
                 .SetSmallIcon(Resource.Drawable.notification_img)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
-                .SetShowWhen(false) //don't show timestamp
+                //show when the message was sent, not when the push arrived
+                .SetWhen(ToUnixMillis(createdAt))
+                .SetShowWhen(true)
+                //the latest message goes first, even if the pushes arrive out of order
+                .SetSortKey(GetSortKey(createdAt))
                 .SetGroup(MESSAGES_NOTIFICATION_GROUP)
                 .SetContentIntent(pendingIntent);
 
@@ -134,7 +198,11 @@
         {
             var notificationManager = NotificationManager.FromContext(Android.App.Application.Context);
 
-            var list = Repository.GetUnreadMessages();
+            // The latest messages go first, in the same order as the separate notifications.
+            // Messages with an equal send time keep the order of the repository.
+            var list = Repository.GetUnreadMessages()
+                .OrderByDescending(m => m.CreatedAt)
+                .ToList();
             // With no unread messages the summary is cancelled and the method returns early, so an
             // empty inbox summary is never posted.
             if (list.Count == 0)
@@ -153,7 +221,16 @@
             for (int i = 0; i < loopCount; i++)
             {
                 // Adds the line at the end
-                inboxStyle.AddLine(list[i].Content);
+                inboxStyle.AddLine(FormatSummaryLine(list[i].Content, list[i].CreatedAt));
+            }
+
+            // None of the messages left without a line is later than the listed ones, so the
+            // footer gives their number and the send time of the oldest one.
+            if (list.Count > loopCount)
+            {
+                string earlier = $"Более ранних: {list.Count - loopCount}";
+                string oldest = FormatSendTime(list[list.Count - 1].CreatedAt);
+                inboxStyle.SetSummaryText(oldest.Length == 0 ? earlier : $"{earlier}, с {oldest}");
             }
 
             // Create the grouped notification
@@ -167,6 +244,9 @@
                 .SetNumber(list.Count)
                 //Set notification icon
                 .SetSmallIcon(Resource.Drawable.notification_img)
+                //Show when the latest unread message was sent
+                .SetWhen(ToUnixMillis(list[0].CreatedAt))
+                .SetShowWhen(HasSendTime(list[0].CreatedAt))
                 //Add inbox style summary
                 .SetStyle(inboxStyle)
                 //Specifies which group this notification belongs to
